The .loc check tests choose a report by passing a free-form string to their helper. Any name other than "duplicate" or "ampersand" quietly runs the access-key check, so a misspelt name gives a test that exercises the wrong report and may still pass. Choosing a report should be checked when the tests compile, and a report the helper does not know should fail loudly. The helper's comment also promises that each call starts from a clean source, but no case pins that down. Add cases showing that a report reflects only the source it was given and is the same when repeated.

The tests share one helper, `Check(string check, string source)`. It opens a `LocTestFile` with LCID 1041 and the given source, then switches on the string. "duplicate" calls `LocFileDuplicateCheck`, "ampersand" calls `LocFileAmpersandCheck`, and the `default` branch calls `LocFileDialogAccessKeyCheck`. The doc comment admits this openly: any check name other than the first two runs the access-key check.

That default is the weak point. The access-key cases pass "accesskey", but nothing requires that spelling. "acesskey", "access-key" or even "duplicat" would all fall through to the access-key report. A duplicate case written with a typo would compare the duplicate-report text against an access-key report. In the lucky case it simply fails, with a confusing message. In the unlucky case, for example a source whose expected result is empty or a plain OK line, it could pass and leave the duplicate check untested. The tests need a choice the compiler can check.

I am replacing the string with a small public nested enum, `LocCheck`, with values `Duplicate`, `Ampersand` and `AccessKey`. `Check` will take a `LocCheck`, and each value gets its own explicit `case`. The `default` branch will throw `ArgumentOutOfRangeException` instead of picking a report. A misspelt member name no longer compiles. A cast integer that names no member fails immediately and does not run some other check. The enum is public because a theory takes it as a parameter. C# needs the parameter type to be as accessible as the public test method, and enum values work directly in `InlineData`.

I considered passing a `Func<string>` such as `() => Localizer.Instance.LocFileDuplicateCheck()` straight to the helper. It would remove the switch altogether. But the lambdas would repeat at every call site, and the `InlineData` attribute of a theory cannot carry a delegate. The theory I want to add has to choose the check per data row, and an enum does that cleanly. A constant string per check would still allow a stray literal, so that option is weaker as well.

The exception type needs `System`. The file only imports `TORVIDEX.SharePointPlugin.SPStandardLib` and `Xunit`, so I add `using System;` at the top and do not fully qualify the exception name. That keeps the new line as short as the existing `case` lines.

Every existing call site changes its first argument and nothing else. `"duplicate"` becomes `LocCheck.Duplicate` in `DuplicateCheckReportsTextsUsedTwice` and `DuplicateCheckRules`. `"ampersand"` becomes `LocCheck.Ampersand` in the two ampersand tests. `"accesskey"` becomes `LocCheck.AccessKey` in the two access-key tests. The sources and expected strings stay character for character. The calls reach the same `Localizer.Instance` methods as before, so every existing assertion checks exactly what it checked today. The doc comment on `Check` becomes false once the fallback is gone, so I rewrite its first sentence. The sentence about disposing `LocTestFile` stays as it is.

The second gap sits in that same comment. It says disposing `LocTestFile` clears the source and restores the locale after each call. Every test relies on this, because they all run against the single `Localizer.Instance`. Still, no test makes that reliance visible. If disposal left the previous source loaded, or the singleton cached its last report, a test that runs after a noisy source could inherit its findings. Whether that shows up would depend on test order. I want one theory that fails outright when state leaks between calls.

The new theory, `EachCallSeesOnlyItsOwnSource`, takes a `LocCheck`, a flagged source, a clean source and the clean source's expected report. It runs the flagged source and asserts the result is not the clean expectation. This guards the test itself, because if the flagged source came back clean, the rest would prove nothing. Then it runs the clean source and asserts the exact clean report. Last, it runs the flagged source again and asserts the report equals the first one. That catches the opposite leak, where the clean run overwrites something the flagged run needs, and it also shows the report is repeatable.

I take every source and every expected value from cases already in the file, so no row depends on behaviour I have not seen pinned down. For the duplicate check, "1041=Japanese\n\nEnglish=OK\nJapanese=了解\nGerman=OK\n" gives the "検索ヒット数:2 / 検索ワード:OK" report. Without the German line the same text gives "". For the ampersand check, "English=Save&\n;comment\nJapanese=保&存&\n\n" gives three blocks, about trailing ampersands and the double ampersand. The Open/Close source gives "チェックOK!". For the access-key check, the definition-referenced-early source gives the &S clash report. ";@START\nEnglish=&Open\nEnglish=Save&\n;@END\n" gives "チェックOK!\r\n".

As a worked example, take the duplicate row. Today the sequence can only be written with string names and is never run. Under the new theory, the first call returns the two-hit report, which is not "". The second call returns "", as `DuplicateCheckRules` already expects for that source on its own. The third call returns the two-hit report again. If disposal kept the English/German source loaded, the second call would return the hit report in place of "", and the theory would fail on that row alone. That points straight at the check whose state leaked.

One edge case is the order of the three calls inside a single test. xUnit runs tests in one class one at a time by default, so this theory does not race the other tests for the singleton. Within the test the calls run in order. Each opens and disposes its own `LocTestFile`, exactly as the helper always has. I do not assert anything about the locale after disposal. The file has no way to read it other than through the reports, and the reports are checked already.

A test should now pin two things. Each report is chosen by an enum member that the compiler checks, and an unknown value throws rather than silently running the access-key check. For each of the three checks, a clean source gives its clean report right after a flagged source, and the flagged report comes back unchanged afterwards. The existing expectations and the class header's promise of exact comparison stay as they were. The only inequality assertion is the guard that the flagged source really is flagged.

@@ -4,6 +4,7 @@
  * compares the returned report exactly. Line numbers in the reports count from the source's first
  * line, comment and blank lines included.
  */
+using System;
 using TORVIDEX.SharePointPlugin.SPStandardLib;
 using Xunit;
 
@@ -15,18 +16,29 @@
     const string Stars = "**********************************************************";
 
     /// <summary>
-    /// Any check name other than "duplicate" or "ampersand" runs the access-key check. Disposing
-    /// LocTestFile clears the source and puts the locale back after each call.
+    /// The three reports Localizer.Instance writes for a .loc source.
     /// </summary>
-    static string Check(string check, string source)
+    public enum LocCheck
+    {
+        Duplicate,
+        Ampersand,
+        AccessKey
+    }
+
+    /// <summary>
+    /// Runs the chosen report; a value that names no report throws rather than running another
+    /// check. Disposing LocTestFile clears the source and puts the locale back after each call.
+    /// </summary>
+    static string Check(LocCheck check, string source)
     {
         using (new LocTestFile(1041, source))
         {
             switch (check)
             {
-                case "duplicate": return Localizer.Instance.LocFileDuplicateCheck();
-                case "ampersand": return Localizer.Instance.LocFileAmpersandCheck();
-                default: return Localizer.Instance.LocFileDialogAccessKeyCheck();
+                case LocCheck.Duplicate: return Localizer.Instance.LocFileDuplicateCheck();
+                case LocCheck.Ampersand: return Localizer.Instance.LocFileAmpersandCheck();
+                case LocCheck.AccessKey: return Localizer.Instance.LocFileDialogAccessKeyCheck();
+                default: throw new ArgumentOutOfRangeException(nameof(check));
             }
         }
     }
@@ -36,7 +48,7 @@
     {
         Assert.Equal(
             "検索ヒット数:2 / 検索ワード:OK\r\n3行目 / English=OK\r\n5行目 / German=OK\r\n\r\n",
-            Check("duplicate", "1041=Japanese\n\nEnglish=OK\nJapanese=了解\nGerman=OK\n"));
+            Check(LocCheck.Duplicate, "1041=Japanese\n\nEnglish=OK\nJapanese=了解\nGerman=OK\n"));
     }
 
     [Theory]
@@ -47,7 +59,7 @@
     public void DuplicateCheckRules(string source, string expected)
     {
         // A source with no repeated text yields an empty string, not a success line.
-        Assert.Equal(expected, Check("duplicate", source));
+        Assert.Equal(expected, Check(LocCheck.Duplicate, source));
     }
 
     [Fact]
@@ -57,7 +69,7 @@
         // reported. The Close block has no '&' in any language and is not reported.
         Assert.Equal(
             "以下の翻訳文に&が含まれていません。その他の言語の翻訳文から&の有無を確認して下さい。\r\n => 5行目 / German=Öffnen\r\n\r\n",
-            Check("ampersand", "1041=Japanese\n\nEnglish=&Open\nJapanese=開く(&O)\nGerman=Öffnen\n\nEnglish=Close\nJapanese=閉じる\n"));
+            Check(LocCheck.Ampersand, "1041=Japanese\n\nEnglish=&Open\nJapanese=開く(&O)\nGerman=Öffnen\n\nEnglish=Close\nJapanese=閉じる\n"));
     }
 
     [Theory]
@@ -68,7 +80,7 @@
     [InlineData("1041=Japanese\n\nEnglish=&Open\nJapanese=開く(&O)\n\nEnglish=Close\nJapanese=閉じる\n\n", "チェックOK!")]
     public void AmpersandCheckRules(string source, string expected)
     {
-        Assert.Equal(expected, Check("ampersand", source));
+        Assert.Equal(expected, Check(LocCheck.Ampersand, source));
     }
 
     [Fact]
@@ -82,7 +94,7 @@
             + "以下の翻訳文のアクセスキー &O が重複しています。 &O 以外に変更してください\r\n"
             + "ただし &S はすでに使用されています。\r\n"
             + " => 3行目:English=&Open\r\n => 7行目:English=&options\r\n\r\n",
-            Check("accesskey", ";@FORM MainForm\n;@START\nEnglish=&Open\nJapanese=開く(&O)\nEnglish=&Save\nJapanese=保存(&S)\nEnglish=&options\nJapanese=オプション(&P)\n;@END\n"));
+            Check(LocCheck.AccessKey, ";@FORM MainForm\n;@START\nEnglish=&Open\nJapanese=開く(&O)\nEnglish=&Save\nJapanese=保存(&S)\nEnglish=&options\nJapanese=オプション(&P)\n;@END\n"));
     }
 
     [Theory]
@@ -99,6 +111,26 @@
     {
         // An empty list of keys in use still prints the "ただし ... " line, as in the definition
         // case.
-        Assert.Equal(expected, Check("accesskey", source));
+        Assert.Equal(expected, Check(LocCheck.AccessKey, source));
+    }
+
+    [Theory]
+    [InlineData(LocCheck.Duplicate,
+        "1041=Japanese\n\nEnglish=OK\nJapanese=了解\nGerman=OK\n",
+        "1041=Japanese\n\nEnglish=OK\nJapanese=了解\n", "")]
+    [InlineData(LocCheck.Ampersand,
+        "English=Save&\n;comment\nJapanese=保&存&\n\n",
+        "1041=Japanese\n\nEnglish=&Open\nJapanese=開く(&O)\n\nEnglish=Close\nJapanese=閉じる\n\n", "チェックOK!")]
+    [InlineData(LocCheck.AccessKey,
+        ";@START\nEnglish=&Save\n;@Buttons\n;@END\n;@DEFINE:Buttons\nEnglish=&Stop\n;@ENDDEFINE\n",
+        ";@START\nEnglish=&Open\nEnglish=Save&\n;@END\n", "チェックOK!\r\n")]
+    public void EachCallSeesOnlyItsOwnSource(LocCheck check, string flagged, string clean, string expected)
+    {
+        // Disposing LocTestFile must unload the flagged source, or its findings would show up in
+        // the report on the clean one. Running the flagged source again must give the same report.
+        string first = Check(check, flagged);
+        Assert.NotEqual(expected, first);
+        Assert.Equal(expected, Check(check, clean));
+        Assert.Equal(first, Check(check, flagged));
     }
 }
